The tutorial's encounter tuning is hard-wired to fixed positions. The third encounter always gets a faster ambush, the first group gets a low observing threshold and a wider roaming range, and the second group never raises the sneak meter and chases further. None of this can be changed per scene without touching code. If the chosen encounter set has fewer than three entries, the setup throws. The tuning should be editable per slot from the inspector, and its defaults should reproduce today's values exactly. A tuning aimed at a slot the encounter set does not have should be skipped with a warning instead of breaking the tutorial.

Today `GenerateMonsterEncounters` picks an encounter set by the lead monster and sets every encounter's level to 1. It then tunes things by fixed index. Every enemy in `currentEncounters[2]` gets `AmbushMonsterTriggerMultiplier = 6.00f`, and this happens before the groups are assigned. After the assignment loop, the monsters of `MonsterGroups[0]` get `StayObservingPlayerThreshold = 0.1f` and that group gets `MaxRoamingDistance = 40.0f`. The monsters of `MonsterGroups[1]` get `SneakIncrease` and `MaximumSneakMeterIncreasePerSecond` set to 0, and that group gets a roaming distance of 40 and a `MaxChaseDistanceToPlayer` of 70. The comment above the ambush loop says outright that at least three encounters are needed.

That leads to two problems. The first is that the design of the tutorial lives in literals. Someone who wants a gentler second group or a different ambush slot has to edit and recompile a manager whose real job is only to choose and hand out encounters. The second is that the indexing is brittle. An encounter set with two entries throws at `currentEncounters[2]` before any group is assigned, so the tutorial never gets its encounters at all. The tutorial is also built in code elsewhere in the program: that setup fills all three starter lists from one helper and adds a single `MonsterGroup`. That is the kind of setup where the counts easily do not match.

I want the per-slot tuning to be data, edited in the inspector next to the encounter lists. I'll add a small serializable nested type. It holds a slot index and a set of toggles, each paired with its value: the ambush multiplier, the observing threshold, turning off sneak increase, roaming distance, and chase distance. A value only takes effect when its toggle is set. That matches the current code, which touches only specific fields on specific slots and leaves everything else as `AssignEncounterData` left it. A single "value or -1" convention would also work. It reads worse in the inspector, though, and it cannot express "leave as is" for a field where a negative number might one day be legitimate.

One index serves both the encounter set and `MonsterGroups`. The assignment loop already pairs `MonsterGroups[i]` with `currentEncounters[i]`, so a slot means the same thing on both sides. The ambush override lands on the encounter's enemies and the other overrides land on the group, and that is what the current code does too.

Order matters and must stay as it is. The ambush multiplier is written onto `Enemies` before `AssignEncounterData` runs, probably because the group spawns its overworld monsters from that data. The group-level values are written afterwards, so the assignment cannot overwrite them. I'll therefore split the application into two passes. One runs in place of the ambush loop and one in place of the hard-coded block after the assignment loop, and each keeps a comment stating when it runs. The assignment loop itself stays exactly as it is, and so does its comment about `MonsterGroups` needing at least as many entries as the encounter set. I'm not trying to change that contract here.

The defaults are the important part. The list field gets an initializer that builds three entries. Slot 0 has the observing threshold at 0.1 and roaming at 40. Slot 1 has sneak increase disabled, roaming at 40 and chase at 70. Slot 2 has the ambush multiplier at 6.00. Because the initializer runs per instance, each manager gets its own list and no two managers share tuning objects. A component added from code, as the built-in tutorial does, therefore gets the old behaviour with no extra setup. A component already saved in a scene has no stored data for the new field, so Unity probably keeps the initializer value there as well. That still has to be checked in the editor once.

For bounds, a tuning is only applied to a slot in the range 0 to `currentEncounters.Count - 1`. I use the encounter count for the group pass too, rather than `MonsterGroups.Count`, because groups past the encounter count are neither activated nor assigned. Tuning them would only change inert objects. An out-of-range slot is skipped with `Debug.LogWarning` naming the slot and the size of the set. Each pass warns only if that tuning actually has something for it to do. An entry that carries only an ambush override does not warn a second time in the group pass.

Take the normal case: three encounters and three groups, with default tuning. Today slot 2's enemies get 6.00, group 0 gets 0.1 and 40, and group 1 gets 0 sneak, 40 and 70. Under the new code the same fields get the same values in the same phases, so nothing a caller can observe differs.

Now take an encounter set with two entries and at least two groups. Today this throws an out-of-range exception on `currentEncounters[2]`, so levels are set but no group is ever activated. With the new lines the slot-2 ambush entry logs one warning and is skipped. Both groups are then assigned and tuned, and `EncounterGroups` is handed to the exploration controller. This is the one caller-visible difference: no exception, a warning, and a working tutorial.

Some edge cases remain. A null or empty tuning list simply applies nothing, which is a legitimate way to play the tutorial with untuned encounters. Two entries for the same slot are applied in list order, so the later one wins per field. That is predictable and needs no special handling. A negative slot index is treated like any other out-of-range one.

A test should build a manager with three encounters and three groups and default tuning. It should then assert the exact values on slot 2's enemies and on groups 0 and 1, matching the numbers above. A second case should use two encounters and check that both groups become active and tuned without an exception. A third should use an empty tuning list and check that roaming and chase distances stay whatever `AssignEncounterData` set.

I'll also update the class summary so it mentions the tuning, since it currently describes only map setup and encounter selection.

@@ -3,10 +3,37 @@
 using Quaternion = UnityEngine.Quaternion;
 
 /// <summary>
-/// Sets up the tutorial map and swaps in the encounter set that matches the player's lead monster.
+/// Sets up the tutorial map, swaps in the encounter set that matches the player's lead monster and
+/// applies the tutorial's per-slot tuning to it.
 /// </summary>
 public class TutorialExplorationManager : MonoBehaviour
 {
+    /// <summary>
+    /// Tutorial-only overrides for one slot. GroupIndex points into the chosen encounter set and into
+    /// MonsterGroups alike. Each value is only applied when its toggle is set.
+    /// </summary>
+    [System.Serializable]
+    public class GroupTuning
+    {
+        public int GroupIndex;
+
+        [Tooltip("Applied to the encounter's enemies before the encounter is assigned to its group.")]
+        public bool OverrideAmbushMultiplier;
+        public float AmbushMonsterTriggerMultiplier = 6.00f;
+
+        [Tooltip("The values below are applied to the group after the encounter is assigned.")]
+        public bool OverrideObservingThreshold;
+        public float StayObservingPlayerThreshold = 0.1f;
+
+        public bool DisableSneakIncrease;
+
+        public bool OverrideMaxRoamingDistance;
+        public float MaxRoamingDistance = 40.0f;
+
+        public bool OverrideMaxChaseDistance;
+        public float MaxChaseDistanceToPlayer = 70.0f;
+    }
+
     public static TutorialExplorationManager Instance;
     
     public List<MonsterGroup> MonsterGroups;
@@ -24,6 +51,10 @@
     public List<MonsterEncounter> EncountersNixe;
     public List<MonsterEncounter> EncountersMinokawa;
 
+    [Header("Tutorial Tuning")]
+    [Tooltip("Per-slot overrides. Entries whose slot is not in the encounter set are skipped with a warning.")]
+    public List<GroupTuning> GroupTunings = CreateDefaultTunings();
+
     private void Awake()
     {
         // Assigned in Awake so other objects can reach it from their Start. If several instances
@@ -73,11 +104,8 @@
             encounter.Level = 1;
         }
 
-        // Needs at least three encounters. Only the third one gets the raised ambush multiplier.
-        foreach (var monster in currentEncounters[2].Enemies)
-        {
-            monster.GetComponent<OverworldMonsterBehaviour>().AmbushMonsterTriggerMultiplier = 6.00f;
-        }
+        // Enemy tunings go onto the encounter data before it is handed to the groups below.
+        ApplyEncounterTunings(currentEncounters);
 
         // MonsterGroups must hold at least as many entries as currentEncounters. Any extra groups
         // are neither activated nor assigned.
@@ -99,27 +127,120 @@
             }
         }
         
-        // Runs after the assignment loop, so these tunings are applied after AssignEncounterData
-        // for groups 0 and 1.
-        foreach (var monster in MonsterGroups[0].OverworldMonsters)
-        {
-            monster.StayObservingPlayerThreshold = 0.1f;
-        }
-        MonsterGroups[0].MaxRoamingDistance = 40.0f;
-        
-        foreach (var monster in MonsterGroups[1].OverworldMonsters)
-        {
-            monster.SneakIncrease = 0;
-            monster.MaximumSneakMeterIncreasePerSecond = 0;
-        }
-        MonsterGroups[1].MaxRoamingDistance = 40.0f;
-        MonsterGroups[1].MaxChaseDistanceToPlayer = 70.0f;
+        // Runs after the assignment loop, so group tunings are applied after AssignEncounterData.
+        ApplyGroupTunings(currentEncounters.Count);
 
         ExplorationController.Instance.EncounterGroups = MonsterGroups;
     }
 
+    private void ApplyEncounterTunings(List<MonsterEncounter> encounters)
+    {
+        if (GroupTunings == null)
+        {
+            return;
+        }
+
+        foreach (var tuning in GroupTunings)
+        {
+            if (!tuning.OverrideAmbushMultiplier)
+            {
+                continue;
+            }
+
+            if (tuning.GroupIndex < 0 || tuning.GroupIndex >= encounters.Count)
+            {
+                Debug.LogWarning($"Tutorial tuning for slot {tuning.GroupIndex} skipped: the encounter set has {encounters.Count} encounters.");
+                continue;
+            }
+
+            foreach (var monster in encounters[tuning.GroupIndex].Enemies)
+            {
+                monster.GetComponent<OverworldMonsterBehaviour>().AmbushMonsterTriggerMultiplier =
+                    tuning.AmbushMonsterTriggerMultiplier;
+            }
+        }
+    }
+
+    private void ApplyGroupTunings(int assignedGroupCount)
+    {
+        if (GroupTunings == null)
+        {
+            return;
+        }
+
+        foreach (var tuning in GroupTunings)
+        {
+            bool touchesGroup = tuning.OverrideObservingThreshold || tuning.DisableSneakIncrease ||
+                                tuning.OverrideMaxRoamingDistance || tuning.OverrideMaxChaseDistance;
+            if (!touchesGroup)
+            {
+                continue;
+            }
+
+            if (tuning.GroupIndex < 0 || tuning.GroupIndex >= assignedGroupCount)
+            {
+                Debug.LogWarning($"Tutorial tuning for slot {tuning.GroupIndex} skipped: only {assignedGroupCount} groups were assigned.");
+                continue;
+            }
+
+            var group = MonsterGroups[tuning.GroupIndex];
+            foreach (var monster in group.OverworldMonsters)
+            {
+                if (tuning.OverrideObservingThreshold)
+                {
+                    monster.StayObservingPlayerThreshold = tuning.StayObservingPlayerThreshold;
+                }
+
+                if (tuning.DisableSneakIncrease)
+                {
+                    monster.SneakIncrease = 0;
+                    monster.MaximumSneakMeterIncreasePerSecond = 0;
+                }
+            }
+
+            if (tuning.OverrideMaxRoamingDistance)
+            {
+                group.MaxRoamingDistance = tuning.MaxRoamingDistance;
+            }
+
+            if (tuning.OverrideMaxChaseDistance)
+            {
+                group.MaxChaseDistanceToPlayer = tuning.MaxChaseDistanceToPlayer;
+            }
+        }
+    }
+
     public void EnableFirstDialogue()
     {
         firstDialogueInteractable.SetActive(true);
     }
+
+    /// <summary>
+    /// The default tuning: slot 0 observes quickly and roams wider, slot 1 never raises the sneak
+    /// meter and roams and chases further, slot 2 ambushes with a raised multiplier.
+    /// </summary>
+    private static List<GroupTuning> CreateDefaultTunings()
+    {
+        return new List<GroupTuning>
+        {
+            new GroupTuning
+            {
+                GroupIndex = 0,
+                OverrideObservingThreshold = true, StayObservingPlayerThreshold = 0.1f,
+                OverrideMaxRoamingDistance = true, MaxRoamingDistance = 40.0f
+            },
+            new GroupTuning
+            {
+                GroupIndex = 1,
+                DisableSneakIncrease = true,
+                OverrideMaxRoamingDistance = true, MaxRoamingDistance = 40.0f,
+                OverrideMaxChaseDistance = true, MaxChaseDistanceToPlayer = 70.0f
+            },
+            new GroupTuning
+            {
+                GroupIndex = 2,
+                OverrideAmbushMultiplier = true, AmbushMonsterTriggerMultiplier = 6.00f
+            }
+        };
+    }
 }
